A row in the snatch opponent list can describe two opponents at once. When a fake player's monster group cannot be found, the row keeps the name, level, power, rank and head icon of whoever it showed before, yet takes the new success rate and role ID. Clicking it then requests a fight with someone other than the opponent on screen. A row should only ever present one opponent. If the opponent's data is missing, show none of the row's opponent details and ignore clicks, and ignore clicks on a row that has not been filled yet. Rows whose data is found must look and behave as they do now.

SetInfo does two jobs: it paints the labels and sprites of a row, and it stores the fake flag and role ID that OnClick later sends to RequestFighting. The trouble is that these jobs can succeed separately. The flag is stored on the first line, before anything is looked up, and the role ID is stored on the last line, whatever happened in between. The painting for a fake player, however, sits inside a check that the monster group was found, and nothing handles the case where it was not.

So when GetMonsterGroupData returns null, the five opponent widgets are simply skipped. Execution carries on to the success rate, the diamond icon and the role ID, which all get written. The existing comment even admits that the labels keep whatever an earlier SetInfo wrote. The result is a row with the face of one competitor and the identity of another, and it stays fully clickable.

Take a row that shows a fake player named Wolf at level 12 with rank 3, and then receives a fake competitor with RoleID 902 for which no group exists. Today the row still reads Wolf, "Lv.12" and uses the sprite "armyrank_3", next to the success rate of competitor 902. If CanSnatch allows it, a click calls RequestFighting(true, 902), and TmpEnemyName becomes Wolf, because the name is read back from the label. The player picks one opponent, gets another, and the wrong name travels on into the manager. After the change, the same input hides the row's widgets and a click does nothing at all.

The ordinary case must not move. With RoleID 15 and a group at level 20 and rank 4, the present lines give "Lv.20" and "armyrank_4", and a click sends RequestFighting(true, 15). The new lines write the same texts and sprite names from the same group fields and end with the same flag and role ID, so the request is identical. The only extra step is switching on widgets that are normally on already.

The fix I want is for the row to know whether it holds an opponent. I keep one private flag, clear it as the first thing SetInfo does, and set it as the last. The fake flag moves down beside the role ID so that the two halves of the identity are stored together. When the group is missing, the method hides the row and returns early, leaving the older identity values in their fields. That is harmless because OnClick consults the new flag before it touches them, and the field comment has to say so.

Clearing the flag first also covers a lookup that fails by throwing. Under the present order, an exception after the first line would leave a new fake flag paired with an old role ID. With the new order, such a row is merely not clickable. I do not swallow the exception or try to repair the display for that case, since it would point to a different data fault and ought to stay noticeable.

One alternative is to fall back on the fields carried by the info itself when a group is missing. I decide against it because the fake branch takes all its display values from the group, and whether the info is populated for fake players would still have to be checked; probably it is not reliable. Inventing a placeholder name is no better, as it would end up in TmpEnemyName. Deactivating the whole game object is also possible, but SnatchingCompetitorList fetches the component and calls SetInfo on it, so I would rather leave the object's active state to the list and only toggle the row's own widgets.

Hiding has to be reversible, because a row may be filled again later. A small helper sets the enabled state of all seven widgets, including the success rate and the diamond, which mean nothing without an opponent. The successful path always calls it with true, so a row that was empty comes back complete. This assumes the widgets are enabled in the prefab to begin with, which is probably so but worth a look. Using enabled instead of clearing texts and sprite names avoids relying on how a sprite treats a missing name.

In OnClick the new check goes ahead of CanSnatch. A row without an opponent has nobody to fight, so the warning about not being able to snatch would be misleading there, and silence is right. It also closes the smaller gap of a click before SetInfo has run, which at present can send RequestFighting(false, 0). Reading the name back from the label remains fine, since only a filled row reaches that line; its comment should explain that, as should the header text.

Tests should fill a row, refill it with a fake competitor whose group is missing, and check that all seven widgets are disabled and that a click reaches neither RequestFighting nor the warning. They should then fill the same row with a known group and check that the widgets return and the request carries the new role ID. A click on a fresh row should send nothing.

@@ -2,9 +2,10 @@
  * Fills one row of the snatch opponent list and starts a fight when that row is clicked. SetInfo
  * copies display data from a SnatchingCompetitorInfo. For fake players the name, level, power,
  * rank and head icon come from monster group data. For real players they come from the info
- * itself, with the head icon taken from player base data. SetInfo also keeps the fake flag and
- * role ID, and OnClick later passes those two values to SnatchingManager.RequestFighting, so
- * SetInfo must run before the row is clicked.
+ * itself, with the head icon taken from player base data. A fake player whose monster group is
+ * missing leaves the row empty, with all its widgets hidden. SetInfo also keeps the fake flag and
+ * role ID, and OnClick later passes those two values to SnatchingManager.RequestFighting. Clicks
+ * on a row that is empty or was never filled are ignored.
  */
 using UnityEngine;
 using Assets.Core;
@@ -28,8 +29,10 @@
     public UISprite Armyrank;
 
     /// <summary>
-    /// Written by SetInfo and read by OnClick; until SetInfo runs they stay false and 0.
+    /// Written by SetInfo and read by OnClick. While _hasOpponent is false the row stands for
+    /// nobody, and the fake flag and role ID may be left over from an earlier competitor.
     /// </summary>
+    private bool   _hasOpponent  = false;
     private bool   _isFakePlayer = false;
     private uint   _roleID       = 0;
 
@@ -43,21 +46,24 @@
 
     public void SetInfo(SnatchingCompetitorInfo info)
     {
-        this._isFakePlayer = info.IsFakePlayer;
+        // The row stands for nobody until the new competitor has been written completely.
+        this._hasOpponent = false;
         if (info.IsFakePlayer)
         {
             // RoleID doubles as the monster group key, narrowed to short; if no group is found the
-            // labels keep whatever an earlier SetInfo wrote.
+            // row is emptied, so it never shows one competitor and fights another.
             MonsterGroupData monsterData  = Module<MonsterGroupMgr>.Instance.GetMonsterGroupData((short)info.RoleID);
-            if (null != monsterData)
+            if (null == monsterData)
             {
-                Name.text            = monsterData.name;
-                Level.text           = "Lv."+monsterData.level;
-                FightAbility.text    = string.Format(Localization.GetString("snatch_fightpower"), monsterData.fightPower);
-                Armyrank.spriteName  = "armyrank_" + monsterData.rank;
+                ShowRow(false);
+                return;
+            }
 
-                HeadIcon.spriteName  = CharacterManager.GetCharacterIcon(monsterData.iconID);
-            }
+            Name.text            = monsterData.name;
+            Level.text           = "Lv."+monsterData.level;
+            FightAbility.text    = string.Format(Localization.GetString("snatch_fightpower"), monsterData.fightPower);
+            Armyrank.spriteName  = "armyrank_" + monsterData.rank;
+            HeadIcon.spriteName  = CharacterManager.GetCharacterIcon(monsterData.iconID);
         }
         else
         {
@@ -73,16 +79,38 @@
         
         Prob.text           = string.Format(Localization.GetString("snatch_prob"), info.SuRate);
         Diamond.spriteName  = Module<SnatchingManager>.Instance.GetCurrentDiamondPieceIcon();
+        this._isFakePlayer  = info.IsFakePlayer;
         this._roleID        = info.RoleID;
+        ShowRow(true);
+        this._hasOpponent   = true;
+    }
+
+    /// <summary>
+    /// Shows or hides every widget that describes the opponent; the row object itself stays active.
+    /// </summary>
+    private void ShowRow(bool shown)
+    {
+        HeadIcon.enabled     = shown;
+        Level.enabled        = shown;
+        Name.enabled         = shown;
+        FightAbility.enabled = shown;
+        Prob.enabled         = shown;
+        Diamond.enabled      = shown;
+        Armyrank.enabled     = shown;
     }
 
     void OnClick()
     {
+        // A row without an opponent has nobody to fight, so not even the warning applies.
+        if (!_hasOpponent)
+            return;
+
         // When CanSnatch is false no fight request is sent and only a warning is shown.
         if (Module<SnatchingManager>.Instance.CanSnatch())
         {
             Module<SnatchingManager>.Instance.RequestFighting(_isFakePlayer, (int)_roleID);
-            // The enemy name is read back from the label text, so it reflects the last SetInfo.
+            // The enemy name is read back from the label text; only a filled row gets here, so it
+            // belongs to the same competitor as the role ID.
             Module<SnatchingManager>.Instance.TmpEnemyName = Name.text;
         }
         else
